While an event breeding spot is growing, nothing this component controls on the spot itself shows how far along it is. A spot fed a moment ago and one about to finish are handled the same, and the player has to open the grow meter to tell them apart.

We want designers to be able to assign an ordered set of stage objects to a spot in the inspector. While it grows, only the one matching the elapsed share of the wait should be visible, including right after feeding and after loading a save. None should show when the spot is idle or finished. Spots with no stages assigned must behave as they do now.

A breeding spot knows its state and its start time, but it does nothing with them visually during the wait. StartBreed sets GROWING, stamps the start with GameController.GetNowTime, takes one of the fed item and remembers which item it was. ResumeBreed does the equivalent from saved values. Neither touches any object in the scene. The grow meter divides GetBreedFixedTime by GetGrowTime, so the progress is available, but only as a meter the player asks for.

The serialized lists next to the reward sprites and experience stars are the natural model. Those are filled per prefab, so an ordered list of GameObjects for growth stages fits how this component is already configured. I call it m_GrowStageList and initialise it to an empty list. An empty list has to mean that nothing happens, because existing prefabs have no such objects and must not change.

I considered storing a current stage number and advancing it as time passes. That gives me a second piece of state to keep in step with the start time, and it goes wrong as soon as the start moves: SkipTime backdates it by the whole wait, and ResumeBreed replaces it outright. Deriving the stage from m_BreedStartAt whenever it is needed has no such problem, and nothing extra needs saving. I also considered putting stage thresholds in the per-event table, but that ties art decisions to reward data. Equal shares of the wait are enough and need no numbers from the designer.

So there are two small private methods. GetGrowStageIndex turns elapsed time into an index: elapsed over GetGrowTime, clamped to the range 0 to 1, multiplied by the number of stages and rounded down, then capped at the last index. RefreshGrowStage asks IsBreeding; if the spot is growing it shows the object at that index and hides the rest, and otherwise it uses -1, which matches no object and hides them all.

Take an item with a wait of 180 seconds and three stages. Today, at 30, 90 or 170 seconds, the spot has no stage display of any kind. With the new behaviour, 30 seconds gives a progress of about 0.17, times three is 0.5, so index 0. At 90 seconds it is 1.5, so index 1. At 170 seconds it is about 2.83, so index 2. With a single stage, every one of those times gives index 0, which simply means "visible while growing".

The upper end needs care. SkipTime makes the elapsed time equal to the wait, so progress is exactly 1 and the multiplication gives 3 for a three-stage list, one past the end. The same happens for a save resumed long after its wait has passed, where the ratio is well above 1 before clamping. The cap keeps both on the last stage until UpdateGrow finishes the spot. At the lower end, a device clock set backwards yields a negative elapsed time, and the clamp turns that into the first stage. A wait of zero or less would make the division meaningless, so I return the first stage there.

The refresh has to run wherever growth is started, restored or advanced. At the end of UpdateGrow one call is enough for both outcomes: a spot still growing gets its current stage, and a spot that has just finished is no longer breeding, so its stages disappear as the reward comes up. In StartBreed and ResumeBreed the call goes last, after m_GrowItem is assigned, because the wait is looked up by that item. In ResumeBreed it sits after both branches, so restoring an idle spot clears any stage as well.

That still leaves a freshly placed spot that has never been fed or resumed. If a designer saves the prefab with the stage objects active, they would all be visible at once. Refreshing in OnEnable covers that, since the spot is idle and everything gets hidden. If the component is re-enabled while growing, the same call restores the right stage.

UpdateGrow probably runs every frame during the wait, so I compare activeSelf with the wanted value and call SetActive only on a difference. One limit follows from the loop: a GameObject listed in two slots would be switched by both, so each entry should be a distinct object. With an empty list, RefreshGrowStage returns before it computes anything, so spots without stages do not even look up the wait an extra time.

Tests should pin down the index at the start, in the middle, exactly at the wait and beyond it, for lists of one and three objects. They should also check that exactly one object is active straight after StartBreed and after ResumeBreed with a non-zero start, that none is active after ResumeBreed with 0 or after finishing, and that an empty list passes through all of these calls without effect. No public method changes its signature or result, so the touch handling and save loading that call in here need no adjustment.

@@ -60,6 +60,13 @@
 
 	public List<GameObject>			m_ExpStarList;						    // 経験値の星
 
+	/// <summary>
+	/// Optional objects shown on the spot while it grows, in order from just fed to almost done.
+	/// Each one covers an equal share of the wait, and only one is visible at a time. List each
+	/// object once. Leave the list empty for a spot without growth stages.
+	/// </summary>
+	public List<GameObject>			m_GrowStageList = new List<GameObject> ();  // 育成中の段階表示
+
 	EventBreedModel					m_Model;
 	/// <summary>
 	/// Uses the same units as GameController.GetNowTime, which SkipTime treats as ticks through
@@ -363,6 +370,8 @@
 		m_BreedStartAt = GameController.GetNowTime ();
 		PlayerController.AddItemCount (selectItem, -1);
 		m_GrowItem = selectItem;
+
+		RefreshGrowStage ();
 	}
 
 	/// <summary>
@@ -380,6 +389,8 @@
 			m_BreedStartAt = breedStartAt;
 			m_GrowItem = selectItem;
 		}
+
+		RefreshGrowStage ();
 	}
 
 	/// <summary>
@@ -408,7 +419,42 @@
 
 			m_BreedFixedTime = 0f;
 		}
-	}
+
+		// Moves on to the next stage while growing, and hides every stage once finished.
+		RefreshGrowStage ();
+	}
+
+	/// <summary>
+	/// Shows the m_GrowStageList object that matches the current progress and hides the others.
+	/// Outside GROWING all of them are hidden. Does nothing if the spot has no stages.
+	/// </summary>
+	void RefreshGrowStage () {
+		if (m_GrowStageList.Count == 0) return;
+
+		// -1 matches no object, so everything is hidden.
+		int stageIndex = IsBreeding () ? GetGrowStageIndex () : -1;
+		for (int i = 0; i < m_GrowStageList.Count; i++) {
+			bool isVisible = (i == stageIndex);
+			if (m_GrowStageList [i].activeSelf != isVisible) {
+				m_GrowStageList [i].SetActive (isVisible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits the wait into equal shares, one per stage. With three stages and a wait of 180 s,
+	/// 30 s gives 0, 90 s gives 1 and 170 s gives 2. Elapsed time at or past the wait stays on the
+	/// last stage, and negative elapsed time gives the first.
+	/// </summary>
+	int GetGrowStageIndex () {
+		float growTime = GetGrowTime ();
+		if (growTime <= 0f) return 0;
+
+		float progress = Mathf.Clamp01 (GameController.GetDiffTime (m_BreedStartAt) / growTime);
+		int stageIndex = Mathf.FloorToInt (progress * m_GrowStageList.Count);
+		return Mathf.Min (stageIndex, m_GrowStageList.Count - 1);
+	}
+
 	/// <summary>
 	/// Backdates the start by exactly the item's wait (seconds times TicksPerSecond), so elapsed
 	/// equals the wait. Because UpdateGrow needs elapsed to exceed the wait, completion comes on a
@@ -491,6 +537,9 @@
 		}
 
 		s_itemToEventManagerMap [(int)m_Self] = this;
+
+		// Stage objects may be saved active in the prefab; an idle spot must not show them.
+		RefreshGrowStage ();
 	}
 	void OnDisable() {
 		if (m_Self != ItemList.NONE) {
